While the game server boots a map, it keeps telling the client that it is still booting, but the client ignores those messages. If the server gets stuck during the boot, the player waits at the loading screen with no end and no explanation. The client should notice when a booting server has been silent for about a minute, tell the player the game is closed and return to the main menu. A slow map load on the player's own machine must not count as silence. Once booting has failed, late reports that it finished or that the game started must be ignored.

The server reports its boot in steps, and OnServerBootingProgress is the target of SystemStillBooting, which is plainly a sign of life. Its body is empty. So the one message that separates a slow server from a stuck one reaches the client and is thrown away.

The consequence shows in the handlers around it. OnServerBootingStarted sets the state to BootingStarted, and OnGameServerStarted is the handler that calls EvilUI.HideLoadingScreen and sets Time.timeScale to 1. If the server hangs between the two, nothing in Update notices: it runs ServerThread.Update and NetworkClient.Instance.Update and looks at nothing else. The state stays at BootingStarted for as long as the player has patience.

OnServerDisconnected does not cover this, because it is about a server that went away. A server whose boot is stuck can probably still hold its connection open, and the player's own server may have no connection that could break at all. The missing thing is a judgement on the boot itself, and this class is the right place for it, since it already receives every boot message and gets a call each frame.

My approach is a small watch that adds up the seconds of silence. It begins when the server says it has started booting, goes back to zero on every still-booting message, and Update asks it once per frame whether the limit is reached. The limit is 60 seconds. I do not know how often the server sends its sign of life, so that interval still has to be checked against the limit. A minute is meant to be generous, because ending a healthy boot is worse than waiting a little longer for a dead one.

The simplest version would store the time of the last message and compare it with the current time. That goes wrong on exactly the machines that need patience. A joining client calls LoadMap from OnServerBootingStarted, and loading a level can hold up the main thread. During that time no message can be handled, however lively the server is, so wall-clock time would blame the server for the client's own slowness.

For that reason the watch counts time per frame and limits what a single frame can add to one second. Say a map load blocks for 75 seconds. A plain comparison reads 75 against 60 and throws the player out right after loading. With the limit, that frame adds 1, the silence stands at 1, and the next still-booting message sets it to 0 again. The same protection applies when the operating system suspends the game for a while.

The opposite case is a server that reports its start and then hangs while the client keeps drawing frames of about 0.02 seconds. Today the client is still in BootingStarted after ten minutes. With the watch, the silence grows by 0.02 per frame, reaches 60 after about a minute, and the client shows its message and goes back to the menu. If one still-booting message comes in at 59 seconds, the count restarts and the server gets another full minute.

I also consider pausing the watch while a map load is under way. The frame limit makes that unnecessary, and pausing would open a gap: if setting up the map never completes, the watch would never resume. The clock has to be realtimeSinceStartup and not the scaled game time, because OnGameServerStarted sets timeScale to 1, which suggests that it can be something else, perhaps zero, while the loading screen is up.

Only the BootingStarted state is watched. After BootingFinished the server probably waits for the other players to load their maps, and I have no reason to believe it sends signs of life during that wait. Applying the same limit there could punish everyone for one slow machine. Checking the state in Update also means that any later boot or shutdown message ends the watching without each handler having to stop it.

The order within Update matters. The check comes after the network has been updated, so messages that piled up during a long frame are handled before the silence is judged. The check also requires that a NetworkClient still exists. If the player has left and the client is gone, an old BootingStarted state must not bring up a dialog in the menu a minute later.

When the server does disconnect, the player already gets the multiplayer-closed message, so OnServerDisconnected stops the watch. Without that, the state could stay at BootingStarted and the player would see the same message a second time. The rest of that handler keeps its behaviour, including the return to the menu only when EvilUI.InGame holds. I reuse the same text for giving up, because it says what matters to the player and needs no new translation. For someone playing alone the wording is a little off, but a silent jump to the menu would be more confusing.

Giving up sets the state to BootingError and clears loadingSceneName. The clearing is for a player who starts the same map again from the menu, as a leftover name would probably make the loader believe that the map is still on its way. The way back is UtilsClient.BackToMainMenu, as in the disconnect case. Whether it copes well with an own server that no longer answers is worth checking by hand, since it may wait for a shutdown that such a server never confirms.

A server given up on may wake after all. Today OnGameServerStarted would then set GameHasStarted without a question, and HasGameServerStarted, which the music manager and the benchmarker ask, would claim a running game while the player is in the menu. So both the finished and the started handler return early when the state is BootingError. This also holds for an error the server itself reported, which is right, since a failed boot does not turn into a started game. A new boot still gets through, because OnServerBootingStarted sets its state unconditionally.

Tests should pin down four things. Regular still-booting messages keep a boot alive well beyond 60 seconds in total. Silence over ordinary frames ends it exactly once, with one dialog and the state at BootingError. One very long frame adds no more than a second. A started message that arrives after giving up changes neither the state nor the loading screen nor the time scale. The watch reads Unity's clock directly, so the first three need a play-mode test or a shorter limit while trying them out.

@@ -9,7 +9,8 @@
 	/// Runs the client's side of starting and leaving a game: it loads the map, tells the own server
 	/// to boot it, follows the server's boot and shutdown messages, and drives the network every
 	/// frame. Game logic RPCs wait in the client's queue while a map loads and are handled from
-	/// ClientBootingFinished on. AppGlobals adds it once.
+	/// ClientBootingFinished on. A server that falls silent while it boots is given up after a
+	/// while. AppGlobals adds it once.
 	/// </summary>
 	[RPCClientClass]
 	public class LoadingManager : MonoBehaviour
@@ -26,6 +27,61 @@
 			ShutdownFinished,
 		}
 
+		/// <summary>
+		/// Measures how long a booting server has been silent. Only time in which this client could
+		/// have handled a message counts: a frame that blocks, as loading the map does, adds no more
+		/// than MaxCountedFrameTime.
+		/// </summary>
+		class BootingWatch
+		{
+			/// <summary>Seconds of silence after which the server is taken to be stuck.</summary>
+			const float MaxSilence = 60f;
+
+			/// <summary>The most seconds a single frame can add to the silence.</summary>
+			const float MaxCountedFrameTime = 1f;
+
+			bool isRunning;
+			float silence;
+			float lastTickTime;
+
+			/// <summary>The server has started to boot: measure from now on.</summary>
+			public void Begin()
+			{
+				isRunning = true;
+				silence = 0f;
+				// Real time, as the game time may stand still behind the loading screen.
+				lastTickTime = Time.realtimeSinceStartup;
+			}
+
+			public void Stop()
+			{
+				isRunning = false;
+			}
+
+			/// <summary>The server has given a sign of life.</summary>
+			public void OnStillBooting()
+			{
+				silence = 0f;
+			}
+
+			/// <summary>Counts the last frame; true once, when the server has been silent for too long.</summary>
+			public bool Tick()
+			{
+				if (!isRunning)
+					return false;
+
+				float now = Time.realtimeSinceStartup;
+				silence += Mathf.Min(now - lastTickTime, MaxCountedFrameTime);
+				lastTickTime = now;
+				if (silence < MaxSilence)
+					return false;
+
+				isRunning = false;
+				return true;
+			}
+		}
+
+		static readonly BootingWatch bootingWatch = new BootingWatch();
 		static ServerState serverState;
 		static string loadingSceneName;
 
@@ -96,6 +152,8 @@
 		public static void OnServerDisconnected()
 		{
 			ShowMessage(Loca.ui_menu_multiplayer_closed);
+			// The player knows now; the silence that follows is no news.
+			bootingWatch.Stop();
 			if (EvilUI.InGame)
 				UtilsClient.BackToMainMenu();
 		}
@@ -114,6 +172,27 @@
 			ServerThread.Update();
 			if (NetworkClient.Instance != null)
 				NetworkClient.Instance.Update();
+			// After the network, so that messages which waited during a long frame are heard first.
+			WatchBooting();
+		}
+
+		/// <summary>
+		/// Gives up on a server that has stopped reporting while it boots. Once it has finished
+		/// booting it may wait silently for the other players, so only the boot itself is watched.
+		/// </summary>
+		static void WatchBooting()
+		{
+			if (NetworkClient.Instance == null || serverState != ServerState.BootingStarted)
+				return;
+			if (!bootingWatch.Tick())
+				return;
+
+			serverState = ServerState.BootingError;
+			// The same map may be started again from the menu; it must not pass for still loading.
+			loadingSceneName = null;
+			LoggingBase<Object>.Error("The game server stopped reporting while it booted the map");
+			ShowMessage(Loca.ui_menu_multiplayer_closed);
+			UtilsClient.BackToMainMenu();
 		}
 
 		#region RPCs the server calls (RLoadingManager)
@@ -128,6 +207,7 @@
 		static void OnServerBootingStarted(string sceneName, Seltalia.Shared.ServerState state)
 		{
 			serverState = ServerState.BootingStarted;
+			bootingWatch.Begin();
 			// The host has loaded the map already; a joining client loads it now.
 			if (Application.loadedLevelName != sceneName)
 				LoadMap(sceneName);
@@ -136,11 +216,15 @@
 		[RPCTarget(SpecialRPC.SystemStillBooting)]
 		static void OnServerBootingProgress(Seltalia.Shared.ServerState state)
 		{
+			bootingWatch.OnStillBooting();
 		}
 
 		[RPCTarget(SpecialRPC.LoadingOnServerBootingFinished)]
 		static void OnServerBootingFinished(Seltalia.Shared.ServerState state)
 		{
+			// Too late: this client has left the failed boot already.
+			if (serverState == ServerState.BootingError)
+				return;
 			serverState = ServerState.BootingFinished;
 		}
 
@@ -155,6 +239,9 @@
 		[RPCTarget(SpecialRPC.SystemOnGameServerStarted)]
 		static void OnGameServerStarted(Seltalia.Shared.ServerState state)
 		{
+			// Too late: this client has left the failed boot already.
+			if (serverState == ServerState.BootingError)
+				return;
 			serverState = ServerState.GameHasStarted;
 			EvilUI.HideLoadingScreen();
 			Time.timeScale = 1f;
